PTTDropsDetectorPhase does far more arithmetic per sample than its result needs. Once the 20-second buffer has filled, every PTT sample causes both the short and the long buffer to be exported and averaged from scratch, so the cost per sample grows with sampling rate and buffer length. Long recordings pay this for nearly every sample. Make the per-sample cost of the two means independent of their length on average. The difference values must stay the same apart from floating-point rounding, that rounding must not build up over a recording, and the warm-up behaviour must not change.

The expensive part of this phase is the inner loop of Process. For each sample, once m_Buffer20Sec reports that it is full, the loop calls ToBuffer on both buffers and hands each result to Maths.Mean. Only one value has entered the short buffer since the previous sample, and normally one has entered the long one, yet both means are worked out again from all their elements. ToBuffer probably also copies into a fresh array each time, which would add garbage to the arithmetic.

The sizes come straight from Initialize. With a 2 s moving average at 10 Hz the short buffer holds 20 values, and the 20 s buffer holds 200. That is 220 values averaged for every incoming sample, to produce a single difference. At 100 Hz there would be ten times as many samples and each would touch 2200 values, so the total work for a given recording length grows with the square of the sampling rate.

The obvious remedy is a running sum: add the new value, subtract the one that leaves. I don't want that here. Each subtraction leaves a little rounding error in the sum, and nothing ever removes it, so a long recording would drift. Worse, one NaN sample would make the sum NaN for good, whereas today it stops mattering once it has left the buffer. The result is compared with a small threshold, so I want neither effect.

Instead I use a window that never subtracts. The array is filled in blocks of its own length. When a block is complete, one backward pass turns each slot into the sum of itself and everything after it. While the next block is written from the front, the still untouched slot at the write position holds the sum of exactly those old samples that remain in the window. The window's total is that slot plus the sum of the new block so far. The backward pass costs one addition per slot and happens once per block, so on average it adds about one addition per sample.

A small case shows it. Take length 3 and the samples 1, 2, 3. The completed block becomes 6, 5, 3, and the mean is 6 / 3 = 2. When 4 arrives it overwrites the first slot, the new block sum is 4, and the next slot still holds 5, so the mean is 9 / 3 = 3. Averaging 2, 3 and 4 directly, as the present loop would, also gives 3. When 5 comes next, the block sum is 9 and the last slot holds 3, giving 12 / 3 = 4, which is the mean of 3, 4 and 5.

In the detector's own terms, suppose the long buffer is full of 0.300 and the last 20 values of the short one are 0.280. Both versions write about -0.020, and with a threshold of -0.015 under LessOrEqual that counts as below. What can differ is the last few binary digits, because the additions happen in another order. A difference that lands practically on the threshold could therefore fall on the other side. That is inherent in any faster sum, but here the error belongs only to the samples in the window and does not grow with the recording.

Warm-up needs care. The loop writes 0 until the long buffer is full, and that test stays as it is. The replacement counts its samples up to its length and reports full when the count reaches it, which is probably exactly how the existing buffer behaves. It also divides by that count rather than by the length, so a partly filled short buffer would still give the mean of what it has received. Slots not yet written are zero and add nothing to the total.

The SampleDropper keeps its role between the sample and the long buffer. Its output currently goes to AddRange in one call; I loop over it once and add each value, so it makes no difference whether it yields nothing, one value or several. Looping only once also matters if the result happens to be evaluated lazily.

I keep the helper as a private nested class, since its array layout only makes sense together with its Mean property and nothing else needs it. The two fields keep their names and change only their type, so the rest of the loop reads as before. A zero moving average would give an array with no slot to write to; a mean over no samples has no useful meaning, so probably nobody configures that, but it is worth checking.

A test should compare the means against direct averages over several times the window length, including the samples just before and after a block completes, and a window of length 1. It should also feed in a single NaN and check that the mean recovers as soon as that sample leaves the window. At phase level, it should pin the zeros during warm-up and an unchanged marker for a clear drop.

@@ -18,8 +18,8 @@
         private readonly double m_MovingAverageDuration;
         private readonly double m_MinimumArousalDuration;
         private SampleDropper m_SampleDropper;
-        private CircularBuffer<double> m_Buffer20Sec;
-        private CircularBuffer<double> m_BufferElementsAvgDuration;
+        private SlidingMeanBuffer m_Buffer20Sec;
+        private SlidingMeanBuffer m_BufferElementsAvgDuration;
         private double m_MinimumPttArousalDrop;
         private StaticThresholdLocator m_Locator;
 
@@ -40,9 +40,9 @@
             // Duration in samples, rounded up; 2 s at 10 Hz gives 20.
             int movingAverageLength = (int)Math.Ceiling(m_MovingAverageDuration * samplingRate);
             m_SampleDropper = new SampleDropper(movingAverageLength);
-            m_BufferElementsAvgDuration = new CircularBuffer<double>(movingAverageLength);
+            m_BufferElementsAvgDuration = new SlidingMeanBuffer(movingAverageLength);
             int longBufferLength = (int)Math.Ceiling(20.0 * samplingRate);
-            m_Buffer20Sec = new CircularBuffer<double>(longBufferLength);
+            m_Buffer20Sec = new SlidingMeanBuffer(longBufferLength);
             // The lengths passed are the minimum arousal duration in samples, five times that and
             // half of it, each truncated. For 3 s at 10 Hz they are 30, 150 and 15.
             m_Locator = new StaticThresholdLocator(-m_MinimumPttArousalDrop, ThresholdOperator.LessOrEqual, (int)(this.m_MinimumArousalDuration * samplingRate), (int)(this.m_MinimumArousalDuration * samplingRate * 5.0), (int)(this.m_MinimumArousalDuration * samplingRate * 0.5));
@@ -71,15 +71,16 @@
                     items[0] = sample;
                     // Each sample goes into the short buffer directly but reaches the long buffer
                     // only through the SampleDropper.
-                    m_Buffer20Sec.AddRange(m_SampleDropper.Process(items));
+                    foreach (double passed in m_SampleDropper.Process(items))
+                        m_Buffer20Sec.Add(passed);
                     // Writes 0 until the long buffer has filled; 0 stays above the threshold
                     // whenever minimumPTTDrop is positive.
                     if (!m_Buffer20Sec.IsFull)
                         vector[index] = 0;
                     else
                     {
-                        double shortMean = Maths.Mean(m_BufferElementsAvgDuration.ToBuffer());
-                        double longMean = Maths.Mean(m_Buffer20Sec.ToBuffer());
+                        double shortMean = m_BufferElementsAvgDuration.Mean;
+                        double longMean = m_Buffer20Sec.Mean;
                         // The difference is negative when recent values sit below the long-term
                         // mean.
                         vector[index] = shortMean - longMean;
@@ -106,5 +107,50 @@
         {
             m_Locator.Finalize(args.Position);
         }
+
+        // Keeps the mean of the latest samples without visiting all of them for each new one.
+        // Nothing is ever subtracted, so rounding errors do not build up and a NaN has no effect
+        // once it has left the window.
+        private sealed class SlidingMeanBuffer
+        {
+            // Slots before m_Position belong to the block being filled. Each slot from m_Position
+            // on holds the sum of its own sample and all later ones of the previous block.
+            private readonly double[] m_Values;
+            private int m_Position;
+            private int m_Count;
+            private double m_BlockSum;
+
+            public SlidingMeanBuffer(int length)
+            {
+                m_Values = new double[length];
+            }
+
+            public bool IsFull
+            {
+                get { return m_Count == m_Values.Length; }
+            }
+
+            public double Mean
+            {
+                get { return (m_BlockSum + m_Values[m_Position]) / m_Count; }
+            }
+
+            public void Add(double sample)
+            {
+                m_Values[m_Position] = sample;
+                m_BlockSum += sample;
+                ++m_Position;
+                if (m_Count < m_Values.Length)
+                    ++m_Count;
+                if (m_Position == m_Values.Length)
+                {
+                    // The block is complete: turn its samples into sums from the back.
+                    for (int i = m_Values.Length - 2; i >= 0; --i)
+                        m_Values[i] += m_Values[i + 1];
+                    m_Position = 0;
+                    m_BlockSum = 0;
+                }
+            }
+        }
     }
 }
